The dodge spin and the rotation resets build their rotations in a roundabout way. Each tick of the spin first overwrites the rotator's Euler angles and then calls Rotate on top, two transform writes, and the end-of-spin alignment repeats the first one in a separate branch. The spin length is a local literal re-declared on every call. The reset zeroes both children's world angles and then immediately zeroes their local angles again. The orientations should be expressed directly, each set once per call, with the spin length named in one place, and the visible behaviour unchanged.

Today advanceDodgeRotation declares totalRotationTime as a local 0.5f on every call and measures the time since rotationStartTime. While that is under 0.5 s, it writes rotator.eulerAngles from lastAvatarEulerAngles and then calls rotator.Rotate(0, 360*fraction, 0). Once the time is up, it writes the same Euler angles and clears rotating. The orientation is never stated as a value. It comes out of a write followed by a relative rotation, and the first half of that pair is copied into the end branch. Anyone reading it has to know that Rotate with three floats works in the rotator's own space to see what orientation results.

Rotate(x, y, z) in the default Space.Self multiplies the current rotation on the right by Quaternion.Euler(x, y, z). Setting eulerAngles is the same as setting rotation to Quaternion.Euler of those angles. So the two writes together give Quaternion.Euler(lastAvatarEulerAngles) * Quaternion.AngleAxis(angle, Vector3.up). A turn about the y axis through Euler(0, a, 0) is exactly AngleAxis(a, up). I will compute the extra turn as a number first, 360 times the progress while the spin runs and 0 once it is over, and then assign the composed rotation to rotator.rotation in one statement. Both branches then share that statement, and the branches only decide the angle and whether rotating stays set.

With the current lines, 0.25 s into the spin gives a fraction of 0.5 and a Rotate of 180 degrees on top of the recorded angle. With the new lines, progress is 0.25/0.5 = 0.5, extraTurn is 180, and the rotator gets the recorded rotation times a 180-degree turn about up, which is the same orientation. At 0.6 s the current code writes the recorded angles and clears rotating. The new code sees progress 1.2, which is not below 1, so it clears rotating and leaves extraTurn at 0. AngleAxis(0, up) is the exact identity quaternion, so the rotator ends on exactly Quaternion.Euler(lastAvatarEulerAngles), as before. I deliberately do not clamp the progress to 1 and let 360 degrees stand for the end. A 360-degree turn is the same orientation, but it carries a negated quaternion and float noise from the sine of 180 degrees. Reading the angles back afterwards could then differ by a rounding error from what the old code left.

The test progress < 1 matches the old test rotationTimePassed < totalRotationTime because the duration is positive. When rotating is false, nothing happens, just as before. I return early in that case, the same shape followAndStartRotation already uses for paused frames. The 0.5 s becomes a const field, dodgeRotationDuration, next to rotationStartTime and rotating. The spin length then sits with the rest of the spin state and is not a literal hidden inside the tick.

The second awkward spot is reset. It sets rotating to false, writes Vector3.zero into rotator.eulerAngles and turner.eulerAngles, and then calls setPositionImmediately. That method moves the dot and writes Vector3.zero into both children's localEulerAngles. The comment in reset admits the double clearing. The world-space writes can never survive, because the local writes follow before anything else reads the children, and in between only the dot's own localPosition changes. That holds whatever the hierarchy between rotator and turner is, since both end with local identity either way. So reset only needs to clear rotating and delegate. I will replace its comment with one saying that setPositionImmediately returns both children to their identity rotation.

In setPositionImmediately, zeroing a rotation through localEulerAngles = Vector3.zero converts a zero Euler vector into a quaternion. Writing localRotation = Quaternion.identity says the intent directly and gives exactly the same local rotation. I am leaving the turner write in followAndStartRotation and the eulerAngles writes in the menu methods and takeInitialPosition as they are. They copy recorded Euler angles, and for those the Euler setter is the natural form. Converting them would be churn.

No public signature changes. The controller still sets DistanceToAvatar, calls initializeFirstOne and drives advanceDodgeRotation and reset as before. The class header comment about a full turn over 0.5 s stays true. A test should spin a dot, sample the rotator at a quarter, half and past the end of the duration, and compare against the old Euler-plus-Rotate result. It should check that rotating clears on the first tick at or after 0.5 s and that the final rotation equals Quaternion.Euler of the last recorded angles. It should also check that reset on a dot whose children carry odd rotations under a rotated parent leaves both with identity local rotation.

@@ -20,6 +20,10 @@
 	
 	private float rotationStartTime;
 	private bool rotating;
+	/// <summary>
+	/// How long one dodge spin of the rotator takes, in seconds.
+	/// </summary>
+	private const float dodgeRotationDuration = 0.5f;
 	
 	/// <summary>
 	/// How many recorder entries this dot lags behind the player; the controller assigns 5, 7 and
@@ -120,38 +124,35 @@
 	}
 		
 	public void advanceDodgeRotation(){
-		if(rotating){
-			float totalRotationTime = 0.5f;
-			float rotationTimePassed = Time.time - rotationStartTime;
-			
-			if(rotationTimePassed < totalRotationTime){
-				rotator.eulerAngles = lastAvatarEulerAngles;
-				// Each tick starts from the last recorded angle and adds a share of 360 degrees:
-				// at 0.25 s of 0.5 s that is 180 degrees.
-				rotator.Rotate(0, 360*(rotationTimePassed/totalRotationTime), 0);
-			} else {
-				// When the spin ends, the rotator lines up with the last recorded angle.
-				rotator.eulerAngles = lastAvatarEulerAngles;
-				rotating = false;
-			}
+		if(! rotating){
+			return;
 		}
+		
+		float progress = (Time.time - rotationStartTime)/dodgeRotationDuration;
+		// Each tick starts from the last recorded angle and adds a share of 360 degrees about the
+		// rotator's own up axis: at 0.25 s of 0.5 s that is 180 degrees. When the spin ends the
+		// extra turn is 0, so the rotator lines up with the last recorded angle.
+		float extraTurn = 0f;
+		if(progress < 1f){
+			extraTurn = 360f*progress;
+		} else {
+			rotating = false;
+		}
+		rotator.rotation = Quaternion.Euler(lastAvatarEulerAngles) * Quaternion.AngleAxis(extraTurn, Vector3.up);
 	}
 		
 	public void reset(Vector3 initialPosition, Vector3 initialEulerAngles){
 		rotating = false;
-		// Both children are cleared here, and setPositionImmediately clears their local angles
-		// again after moving the dot.
-		rotator.eulerAngles = Vector3.zero;
-		turner.eulerAngles = Vector3.zero;
-		
+		// setPositionImmediately moves the dot and puts both children back to their identity
+		// rotation.
 		setPositionImmediately(initialPosition, initialEulerAngles);
 	}
 		
 	private void setPositionImmediately(Vector3 initialPosition, Vector3 initialEulerAngles){
 		// Only x and y are taken; the dot keeps its own z layer.
 		transform.localPosition = new Vector3(initialPosition.x, initialPosition.y, transform.localPosition.z);
-		rotator.localEulerAngles = Vector3.zero;
-		turner.localEulerAngles = Vector3.zero;
+		rotator.localRotation = Quaternion.identity;
+		turner.localRotation = Quaternion.identity;
 	}
 	
 	public void activate(){
